The handler appends its identity headers with TryAddWithoutValidation and never checks what the request already carries. A request that passes through the handler more than once, such as a retry that resends the same request object down the chain, goes out with the same header listed twice. A caller that set one of these headers ahead of time ends up with both its own value and the handler's. Each identity header should leave with exactly one value, the one from the current user context. When the context has no value, the rules stay as they are today.

Today SendAsync does nothing unless the request has an Authorization header. For the Basic scheme it always writes the user id header, using an empty string when the context has no UserId. For any other scheme it writes the user id header only when UserId.HasValue, and the basic token header only when basicToken.HasValue(). Every write goes through request.Headers.TryAddWithoutValidation. That method adds a value to whatever is already stored under the name. It does not overwrite. So the result depends on the state of the request before it reaches the handler, not only on the user context.

That matters when the same HttpRequestMessage reaches SendAsync a second time. A retry policy registered ahead of this handler probably does exactly that, since DelegatingHandler-based retries call base.SendAsync again with the same request instance. I still have to check the registration order in the client setup, but the handler should not rely on it either way. Take a Basic request with UserId 42. The first pass stores ["42"]. The second pass appends, the header holds ["42", "42"], and it is sent as "42, 42". With no UserId the Basic path stores [""] and then ["", ""]. A caller who set the user id header to "7" before sending gets "7, 42" today.

The fix is to make each write a set, not an add: remove whatever is under the name, then add the single value. I'll put that in one private static helper taking the request, the name and the value, and route all three writes through it. That way the Basic branch and the non-Basic branch cannot drift apart. I'll also pull the two header names into private constants. The user id name is currently written out more than once, and the helper and the call sites should agree on the exact spelling. The wire names themselves stay byte for byte the same, because the receiving server depends on them.

I considered checking Contains before adding and skipping the write when the header is already there. That stops the duplication, but it keeps a stale or caller-supplied value over the one from the user context. The handler's job is to state who the current user is, so the context value should win. Remove then TryAddWithoutValidation is cheap, and it keeps the validation behaviour the file already uses.

The conditional rules do not change. Basic still always sends the user id header, empty when there is no UserId. Other schemes still send each header only when its value is present. When a value is missing, the handler does not touch that header at all, so it leaves alone anything the request already carries. Clearing it would be a new rule nobody asked for. I only need to reword the inline comment in the non-Basic branch, because "added" becomes "set" and a missing value now explicitly means the header is left as it is. The file's header comment also says "Adds", so I'll update it to describe the replace behaviour and the one-value guarantee. Requests without Authorization still pass straight through.

There are visible effects for callers. A pre-set user id or basic token header is now replaced by the context's value instead of being joined with it. Resending the same request no longer piles up values. Nothing else about the response or the handler chain changes. The call to GetBasicToken stays where it is, and its result is used the same way.

For tests, the existing pattern of wrapping a server handler in new AuthenticationHeaderHandler(user) { InnerHandler = _server } works unchanged. I'd add cases that send the same request through the handler twice and assert a single value per header for both the Basic and the non-Basic scheme. I'd add a case where the request already carries the user id header and assert the context's value replaces it. And I'd add a non-Basic case with no UserId and no basic token that asserts neither header appears.

@@ -1,7 +1,9 @@
 /*
- * Adds user-identity headers to outgoing requests that already carry an Authorization header, then
+ * Sets user-identity headers on outgoing requests that already carry an Authorization header, then
  * passes them down the handler chain. The scheme decides which headers go out, and requests
- * without Authorization pass through untouched.
+ * without Authorization pass through untouched. Each header is set to a single value: whatever
+ * the request already carries under that name is replaced, so a request that travels through the
+ * handler more than once (for example under a retry policy) still goes out with one value per header.
  */
 using System.Net.Http;
 using System.Threading;
@@ -17,6 +19,9 @@
     [Service(typeof(AuthenticationHeaderHandler), ServiceLifetime.Transient)]
     public class AuthenticationHeaderHandler : DelegatingHandler
     {
+        private const string UserIdHeader = "brarotix-auth-userid";
+        private const string BasicTokenHeader = "brarotix-auth-basictoken";
+
         private readonly IUserContext _userContext;
 
         public AuthenticationHeaderHandler(IUserContext userContext)
@@ -36,23 +41,23 @@
             {
                 if (request.Headers.Authorization.Scheme == AuthHeaders.Basic)
                 {
-                    request.Headers.TryAddWithoutValidation("brarotix-auth-userid", _userIdOrEmpty);
+                    SetHeader(request, UserIdHeader, _userIdOrEmpty);
                 }
                 else
                 {
                     // For any scheme other than Basic, the user id and the basic token are each
-                    // added only when present, so a missing value leaves its header out instead of
-                    // sending it empty.
+                    // set only when present, so a missing value never sends its header empty; the
+                    // request keeps whatever it already carries under that name.
                     var basicToken = await _userContext.GetBasicToken();
 
                     if (_userContext.UserId.HasValue)
                     {
-                        request.Headers.TryAddWithoutValidation("brarotix-auth-userid", _userIdOrEmpty);
+                        SetHeader(request, UserIdHeader, _userIdOrEmpty);
                     }
 
                     if (basicToken.HasValue())
                     {
-                        request.Headers.TryAddWithoutValidation("brarotix-auth-basictoken", basicToken);
+                        SetHeader(request, BasicTokenHeader, basicToken);
                     }
                 }
             }
@@ -61,5 +66,16 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Sets a header to a single value. Any value the request already carries under the same name
+        /// is dropped first, so sending the same request object again does not build up a list of
+        /// values and a value set by the caller is replaced by the one from the user context.
+        /// </summary>
+        private static void SetHeader(HttpRequestMessage request, string name, string value)
+        {
+            request.Headers.Remove(name);
+            request.Headers.TryAddWithoutValidation(name, value);
+        }
     }
 }
